A bonus item holds the bonified quantity, its value, the available total and "previous" values, but nothing ties them together. Each screen has to set them all by hand, and can easily leave the value out of step with the quantity or exceed what is available.

Let an item take a bonified quantity in one step, valued at its unit cost and marked as bonified and changed. Negative or excessive quantities are refused, leaving the item untouched; zero clears the bonus. The last application can be undone, also on a copied item, and the remaining balance can be asked for. An undone item stays marked as changed.

The class is a bag of public fields plus `Assign`, which copies them one by one. The fields already describe a small operation: `QtdeBonificado` and `ValorBonificado` are what was granted, `QtdeTotalDisponivel` is what may be granted, and `QtdeBonificado_Anterior` and `ValorBonificado_Anterior` are the values to hold on to meanwhile. In these lines, though, they are only declared with zero and copied. Nothing relates one to another, so the operation exists only as a convention that every caller has to know.

Take an item with 12 available and a unit cost of 2.50. The entry form's loading code sets `QtdeBonificado` and `ValorBonificado` to 0 and `Alterado` to false. If a screen then assigns 5 to `QtdeBonificado`, that is all that happens: `ValorBonificado` is still 0, `Bonificado` and `Alterado` do not move, and the previous values are not recorded. Assigning 13 is accepted just as quietly, although only 12 are available.

I want one call that does the whole thing. `Bonificar` receives the quantity, checks it, saves the current state in the existing `_Anterior` fields, then sets the quantity, the value, `Bonificado` and `Alterado`. With the same item, `Bonificar(5)` returns true and leaves 5 and 12.50, and `SaldoDisponivel` gives 7. `Bonificar(13)` returns false and changes nothing, because the check comes before the first assignment.

The obvious alternative is to turn `QtdeBonificado` into a property that recalculates the value when it is set. I reject that because existing code assigns the quantity and the value separately, and a setter with side effects would change what those assignments mean and make their order matter. It would also break any place that passes the field by reference. Separate methods leave every present assignment behaving exactly as it does today, and a screen adopts them when it is ready.

The quantity passed in replaces the current one; it is not added to it. `QtdeBonificado` reads as the item's bonified quantity, and a user who corrects 5 to 8 means 8, not 13. That is why the limit is compared with `QtdeTotalDisponivel` directly and not with the remaining balance: going from 5 to 8 with 12 available has to pass, and it would fail against a balance of 7. After that correction the item holds 8 and 20.00, with a balance of 4.

Refusal is a boolean result and not an exception. Typing too large a number is ordinary input on an entry screen, and the screen is the one that knows what to tell the user. Exactly the available quantity is accepted, since the comparison is strictly greater. Zero needs a little care: it means clearing the bonus, and that should work even if the available total has somehow become negative, so the upper limit applies only to positive quantities. Clearing also sets `Bonificado` to false, because the flag follows whether the quantity is above zero.

Undoing is where the `_Anterior` pair finally earns its place, but the pair is not sufficient. It lacks the earlier `Bonificado`, and restoring that from the quantity alone would be a guess, since callers can set the flag on their own; hence `Bonificado_Anterior`. There is also no way to tell a saved zero from a field that nobody has written. Without a marker, undoing an item that never went through `Bonificar` would wipe whatever quantity had been assigned by hand. `PodeDesfazerBonificacao` is that marker, and `DesfazerBonificacao` returns false and touches nothing when it is not set.

The undo goes back one step only. After 5 and then 8, undoing gives 5 and 12.50, and a second undo returns false because the marker has been cleared. A full history would need a list inside each item, and that in turn would complicate `Assign`, which copies by plain value. One step matches the single pair of previous values the class already has. The consequence is that applying the same quantity twice makes the undo return to that same quantity, which I accept.

I leave `Alterado` as true after an undo. Between the application and the undo, some other field of the item may have been changed and flagged, and putting `Alterado` back to false would hide that change. The cost of leaving it is probably no more than one unnecessary save, while the cost of clearing it could be a lost correction. The comment on the method says so, to keep the choice from looking like an oversight.

Both new fields have to go through `Assign`. If the marker were left behind, a copied item could not be undone; if only the saved flag were left behind, the undo would restore a wrong `Bonificado`. The comments on the previous-value fields also need attention: the one on `ValorBonificado_Anterior` speaks of a variable `valor_anterior`, which does not match the field it describes, and both can now state what they hold. The remark on `QtdeTotalDisponivel` gains its role as the limit.

Two things still have to be checked before a screen calls this. The first is that `QtdeTotalDisponivel` is filled when the item is loaded; it starts at 0, and with 0 every positive quantity is refused. The second is that the unit cost is expressed in the same unit as the bonified quantity, since the value is simply their product. I do not round that product, because I have no basis here for choosing a number of decimals, and any rounding probably belongs to the display or the save. `QtdeTotalBonificada` stays out of it, as it looks like a total across entries and not part of this one item's operation.

A test should pin the 12 and 2.50 example: 5 gives 12.50 and a balance of 7, 12 is accepted, and 13 and -1 return false with every field unchanged. It should then apply 5 and then 8, copy the item with `Assign`, undo on the copy and expect 5 and 12.50 there while the source keeps 8 and 20.00. Finally, it should cover zero clearing `Bonificado`, an undo on a fresh item returning false, and `Alterado` still being true after a successful undo.

@@ -4,7 +4,9 @@
     ///  Classe que representa a tabela BONIFICACOES_ITENS
     ///  Utilizada para listar o total de todos os produtos a serem bonificados. 
     ///  A cada entrada de bonificação os itens se relacionados serão inseridos nesta tabela
-    ///  e exibidos a partir daqui
+    ///  e exibidos a partir daqui.
+    ///  A quantidade bonificada de cada item é aplicada por Bonificar e pode ser desfeita
+    ///  por DesfazerBonificacao
     /// </summary>
     public class cls_Bonificacoes_Itens : cls_ClassesAuxiliares
     {
@@ -17,6 +19,7 @@
             // added here, or it is lost when copying.
             Alterado = Origem.Alterado;
             Bonificado = Origem.Bonificado;
+            Bonificado_Anterior = Origem.Bonificado_Anterior;
             CodBarra = Origem.CodBarra;
             Numero_ItemArray = Origem.Numero_ItemArray;
             IDBonificacoes_Itens = Origem.IDBonificacoes_Itens;
@@ -38,6 +41,7 @@
             QtdeTotalBonificada = Origem.QtdeTotalBonificada;
             QtdeBonificado_Anterior = Origem.QtdeBonificado_Anterior;
             ValorBonificado_Anterior = Origem.ValorBonificado_Anterior;
+            PodeDesfazerBonificacao = Origem.PodeDesfazerBonificacao;
         }
 
         #region Variables
@@ -51,6 +55,14 @@
         /// </summary>
         public bool Bonificado = false;
         /// <summary>
+        /// Valor de Bonificado antes da última chamada aceita de Bonificar
+        /// </summary>
+        public bool Bonificado_Anterior = false;
+        /// <summary>
+        /// Existe uma bonificação aplicada por Bonificar que ainda pode ser desfeita?
+        /// </summary>
+        public bool PodeDesfazerBonificacao = false;
+        /// <summary>
         /// Número que representa o item a ser inserido no array
         /// </summary>
         public int Numero_ItemArray = 0;
@@ -115,7 +127,8 @@
         /// </summary>
         public decimal ValorBonificado = 0;
         /// <summary>
-        /// Total disponível para uso do item bonificado
+        /// Total disponível para uso do item bonificado.
+        /// É o limite da quantidade aceita por Bonificar
         /// </summary>
         public decimal QtdeTotalDisponivel = 0;
         /// <summary>
@@ -123,16 +136,74 @@
         /// </summary>
         public decimal QtdeTotalBonificada = 0;
         /// <summary>
-        /// Contemporliza a variavel QtdeBonificado
+        /// Guarda a QtdeBonificado anterior, usada por DesfazerBonificacao
         /// </summary>
         public decimal QtdeBonificado_Anterior = 0;
         /// <summary>
-        /// Contemporliza a variavel valor_anterior
+        /// Guarda o ValorBonificado anterior, usado por DesfazerBonificacao
         /// </summary>
         public decimal ValorBonificado_Anterior = 0;
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Quantidade que ainda resta do total disponível, descontada a QtdeBonificado
+        /// </summary>
+        public decimal SaldoDisponivel()
+        {
+            return QtdeTotalDisponivel - QtdeBonificado;
+        }
+
+        /// <summary>
+        /// Aplica a quantidade bonificada ao item, no lugar da atual, e calcula o
+        /// ValorBonificado pelo CustoUnitario. Zero retira a bonificação do item
+        /// </summary>
+        /// <param name="Quantidade">Nova quantidade bonificada do item</param>
+        /// <returns>False se a quantidade for negativa ou maior que o total disponível;
+        /// neste caso o item não é modificado</returns>
+        public bool Bonificar(decimal Quantidade)
+        {
+            // Zero é sempre aceito, para que a bonificação possa ser retirada
+            if (Quantidade < 0 || (Quantidade > 0 && Quantidade > QtdeTotalDisponivel))
+            {
+                return false;
+            }
+
+            QtdeBonificado_Anterior = QtdeBonificado;
+            ValorBonificado_Anterior = ValorBonificado;
+            Bonificado_Anterior = Bonificado;
+            PodeDesfazerBonificacao = true;
+
+            QtdeBonificado = Quantidade;
+            ValorBonificado = Quantidade * CustoUnitario;
+            Bonificado = Quantidade > 0;
+            Alterado = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Volta o item ao estado anterior à última chamada aceita de Bonificar.
+        /// Alterado não é desfeito, pois outro campo pode ter mudado nesse intervalo
+        /// </summary>
+        /// <returns>False se não houver bonificação a desfazer</returns>
+        public bool DesfazerBonificacao()
+        {
+            if (!PodeDesfazerBonificacao)
+            {
+                return false;
+            }
+
+            QtdeBonificado = QtdeBonificado_Anterior;
+            ValorBonificado = ValorBonificado_Anterior;
+            Bonificado = Bonificado_Anterior;
+            PodeDesfazerBonificacao = false;
+            return true;
+        }
+
+        #endregion
+
     }
 
 }
